Supplier photos are uploaded several to a supplier, but the facade deletes or fetches by code only one photo at a time. A screen holding a set of selected codes has to loop itself, handle repeated codes and missing photos, and build a new rules object on every pass. Callers should be able to hand over a set of codes in one call, with or without a connection index. Deleting should return how many photos were removed; fetching should return the photos found, in the order first asked for. Repeated codes count once, failures still arrive as LogonException, and existing calls behave as before.

Deletion by code goes through supplierPhotoRules.Delete(supplierphotono), and lookup by code goes through supplierPhotoRules.GetByPrimaryKey(supplierphotono). Each takes exactly one code, hands the rules' result straight back and wraps any exception as LogonException. That is right for one photo, but nothing in this path accepts the several codes a user has picked.

The gap matters because the record is one photo, not one supplier. Someone clearing out old pictures probably ticks a few of them and ends up with a handful of codes rather than entities. With the present lines the caller writes the loop, decides what a repeated code means, adds up the results and deals with a lookup that yields null. Every screen that does so is free to decide differently.

Take the codes "P01", "P02" and "P01" again, where only P01 exists. Today that is three separate Delete calls. If the rules report 1 for a removed row and 0 for a missing one, the caller sees 1, 0 and 0, and the last zero looks like a missing photo although it is only a repeat. Under the new lines the same input makes two rules calls, one for P01 and one for P02, and returns 1.

Fetching the same three codes today gives the P01 record, then presumably null, then the P01 record a second time. The new lookup returns a list holding one entity, the one for P01. If both photos existed, the list would hold P01 and then P02, because the order follows the first appearance of each code in the input and not whatever order a query might choose.

I give the new methods their own plural names instead of adding more overloads of Delete and GetByPrimaryKey. The comment above the text overload of GetByPrimaryKey already warns that a null literal fits two parameter types and does not compile without a cast. Another overload taking a sequence would make that kind of call harder to read, while a separate name leaves overload resolution for every existing call exactly as it is.

The obvious alternative is a single Get with a where clause listing all the codes. That would save round trips, but the facade would have to know the column name and assemble filter text, and neither belongs in a layer that only forwards values. Calling the existing key methods once per code keeps each code a plain argument. For a hand-picked selection the number of calls should be small; a bulk job over thousands of codes would deserve its own method in the rules.

Deletion by list of entities is another route, but it would force a caller who has only codes to load each record first, purely in order to remove it. It would also mean filling an EntityList here, and I would have to check how that type is meant to be built. For the same reason the new lookup returns a plain List of SupplierPhotoData, which a caller can enumerate or bind without further ceremony.

Repeats are handled in one private helper that both operations share. It copies the codes into a list, keeping only the first occurrence, and compares them exactly as strings. "P01" and "p01" therefore stay two codes. If the database ignores case, the lookup could return the same photo under both spellings, but folding case here would be a guess about the data. The Contains check is quadratic, which is harmless at this size and needs nothing beyond System.Collections.Generic.

Copying first has a second benefit. The argument may be a lazy sequence, and if it fails halfway through, the failure happens before the first Delete instead of after some photos are already gone. A null sequence fails at the same point, inside the try block, so it reaches the caller as LogonException with the original in InnerException. An empty sequence makes no rules call and gives 0 or an empty list.

A failure in the middle of a deletion is less comfortable. If P01 is deleted and P02 throws, the caller gets LogonException and no count, and this layer does not bring P01 back. I do not try to fake a transaction out of single calls, and I say so in the comment beside the loop. Passing the same codes again should be safe, since a code that is already gone most likely reports zero and simply does not count.

The count relies on a rules result greater than zero meaning that a photo was removed. I add one per code and do not sum the raw results, so a negative status cannot pull the total down and a rule that touches related rows cannot push it up. The rules' convention for that result still has to be checked, though greater than zero as success is the natural reading of an int from a delete. A caller can compare the count with its own number of distinct codes to learn whether something was missing.

For the lookup, a null entity is left out of the returned list. That spares each caller a null test inside its own loop, at the price that a missing photo shows up only as a shorter list. Whether the rules signal a missing record with null or with an empty entity also needs checking; an empty entity would pass through, just as the single lookup passes it through now.

Both operations get a form with the trailing nullable connection index, since the neighbouring methods come in such pairs. The index form hands the value on unchanged for every code and does not fall back to the plain rules overload when it is null. I keep the two loops separate for that reason: routing the plain form through the index form with null would assume that the two rules overloads agree. One rules object serves a whole call, and the comment at the top of the source needs a sentence about this, because a call no longer always maps to one rules call.

Tests should pin down the behaviour that the loops promise. Two existing codes with one repeated should give a count of two and two entities in first-seen order; one existing and one absent code should give one of each. An empty sequence should give zero and an empty list, a null sequence should surface as LogonException, and a sequence that throws partway should leave every photo in place. The index forms need the same cases against a second connection, and the existing single-code calls should be run once more to confirm that they answer as they do now.

@@ -5,9 +5,11 @@
  * may come in any order. Each operation comes in two forms: one without a connection index, and
  * one that takes a trailing nullable otherConnectionStringIndex and hands it on unchanged. Every
  * method catches any exception from the rules and rethrows it as LogonException, keeping the
- * message and putting the original in InnerException.
+ * message and putting the original in InnerException. DeleteByPrimaryKeys and GetByPrimaryKeys
+ * take several photo codes and make one rules call per distinct code, all on one rules instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using SystemFramework.NewCommon;
@@ -192,6 +194,34 @@
         }
 
         /// <summary>
+        /// Deletes several photos by code, with one rules call for each distinct code.
+        /// </summary>
+        /// <param name="supplierphotonos">供应商图片标准编码列表</param>
+        /// <returns>成功删除的图片数</returns>
+        public int DeleteByPrimaryKeys(IEnumerable<string> supplierphotonos)
+        {
+            try
+            {
+                ISupplierPhotoRules supplierPhotoRules = new SupplierPhotoRules();
+                int deletedCount = 0;
+                // Nothing is rolled back in this layer: when a later code fails, the photos
+                // deleted before it stay deleted.
+                foreach (string supplierphotono in DistinctCodes(supplierphotonos))
+                {
+                    if (supplierPhotoRules.Delete(supplierphotono) > 0)
+                    {
+                        deletedCount++;
+                    }
+                }
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
 		/// 删除方法，删除时，必须服务器端检验
 		/// </summary>
         /// <param name="supplierphotono">供应商图片标准编码</param>
@@ -209,6 +239,27 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        public int DeleteByPrimaryKeys(IEnumerable<string> supplierphotonos, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ISupplierPhotoRules supplierPhotoRules = new SupplierPhotoRules();
+                int deletedCount = 0;
+                // The same index goes to the rules unchanged for every code.
+                foreach (string supplierphotono in DistinctCodes(supplierphotonos))
+                {
+                    if (supplierPhotoRules.Delete(supplierphotono, otherConnectionStringIndex) > 0)
+                    {
+                        deletedCount++;
+                    }
+                }
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         /// <summary>
 		/// 删除方法，删除时，必须服务器端检验
 		/// </summary>
@@ -532,6 +583,34 @@
         }
 
         /// <summary>
+        /// Finds several photos by code, in the order the codes are first given. A code for which
+        /// the rules return null is left out, so the list can be shorter than the input.
+        /// </summary>
+        /// <param name="supplierphotonos">供应商图片标准编码列表</param>
+        /// <returns>找到的实体列表</returns>
+        public List<SupplierPhotoData> GetByPrimaryKeys(IEnumerable<string> supplierphotonos)
+        {
+            try
+            {
+                ISupplierPhotoRules supplierPhotoRules = new SupplierPhotoRules();
+                List<SupplierPhotoData> photos = new List<SupplierPhotoData>();
+                foreach (string supplierphotono in DistinctCodes(supplierphotonos))
+                {
+                    SupplierPhotoData photo = supplierPhotoRules.GetByPrimaryKey(supplierphotono);
+                    if (photo != null)
+                    {
+                        photos.Add(photo);
+                    }
+                }
+                return photos;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
 		/// 主键查找方法
 		/// </summary>
         /// <param name="supplierphotono">供应商图片标准编码</param>
@@ -549,6 +628,28 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        public List<SupplierPhotoData> GetByPrimaryKeys(IEnumerable<string> supplierphotonos, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ISupplierPhotoRules supplierPhotoRules = new SupplierPhotoRules();
+                List<SupplierPhotoData> photos = new List<SupplierPhotoData>();
+                // The same index goes to the rules unchanged for every code.
+                foreach (string supplierphotono in DistinctCodes(supplierphotonos))
+                {
+                    SupplierPhotoData photo = supplierPhotoRules.GetByPrimaryKey(supplierphotono, otherConnectionStringIndex);
+                    if (photo != null)
+                    {
+                        photos.Add(photo);
+                    }
+                }
+                return photos;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
         /// <summary>
         /// A call such as GetByPrimaryKey("P01", null) does not compile, because a null literal
         /// fits both this string parameter and the int? index of the overload above; casting null
@@ -581,5 +682,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the codes in first-seen order without repeats. The whole input is read here, so
+        /// a sequence that fails partway does so before any rules call is made.
+        /// </summary>
+        private static List<string> DistinctCodes(IEnumerable<string> supplierphotonos)
+        {
+            List<string> codes = new List<string>();
+            foreach (string supplierphotono in supplierphotonos)
+            {
+                if (!codes.Contains(supplierphotono))
+                {
+                    codes.Add(supplierphotono);
+                }
+            }
+            return codes;
+        }
 	}
 }
